The create, update and delete handler bases can record only one system message per event. A subclass returns a single message, or null to record nothing. A handler that needs to record more than one entry for the same event, for example one for the item and one for its parent, has to override Handle and add and save the extra messages itself. That spreads the saving logic across handlers. The bases should accept any number of messages for an event and persist them together. Existing handlers that return one message or null should behave exactly as they do now.

Each of the three bases declares an abstract CreateSystemMessage for its event type, which returns a TMessage or null. Its virtual Handle passes that one result to StoreSystemMessage. StoreSystemMessage returns early on null. Otherwise it adds the message through _unitOfWork.Repository<TMessage>().Add and then calls _unitOfWork.Save with the caller's token. So the unit of saving is exactly one message per event. No base supports anything else.

Several handlers in the program already override Handle. Some of them then call base.Handle, for instance the task update handler and the batch request create handler. Others replace it entirely, like the work order, order and timesheet update handlers. Some of those overrides probably exist to do extra work the base cannot express, such as recording another message. When a handler does that by hand, it either saves twice or repeats the add-and-save sequence. The base is the natural place to own that sequence.

I want a plural step alongside the singular one. Each base gets a virtual CreateSystemMessages that returns the messages for the event. Each base Handle passes that result to a new protected StoreSystemMessages. StoreSystemMessages walks the sequence, skips nulls, adds each remaining message to the repository, and calls Save once at the end, and only if something was added. The existing StoreSystemMessage stays with the same signature. It now forwards a one-element array, so any subclass that calls it directly keeps working. It drops the async modifier and returns the task from StoreSystemMessages, which does not change its signature for callers.

I keep the abstract CreateSystemMessage as it is and do not make it virtual or remove it. Every existing subclass implements it, and removing the abstract requirement gives them nothing. The default CreateSystemMessages simply wraps it. A subclass that wants several messages overrides CreateSystemMessages and may return null from CreateSystemMessage if it has no single message to offer.

I considered letting CreateSystemMessages return a lazy iterator with yield return. I reject that. With a lazy iterator, CreateSystemMessage would run only when StoreSystemMessages first enumerates, inside an async method. Today Handle is expression-bodied and not async, so an exception thrown by CreateSystemMessage escapes Handle synchronously. A lazy default would turn that into a faulted task. Returning new[] { CreateSystemMessage(notification) } evaluates eagerly in Handle, just as the present code does. The only layer that becomes async is the one that was async before.

Saving once per event, not once per message, is deliberate. The multi-message case is meant to record related entries for one event. One Save call keeps them together and avoids a round trip per message. The order of adds follows the order of the sequence, so a subclass controls it. The repository is still obtained per message, as before. So nothing is fetched from the unit of work when every entry is null, which matches today's early return.

Here are the behaviours that must stay put. A subclass whose CreateSystemMessage returns message M gets the array [M], one Add of M and one Save with the same token, as today. A subclass that returns null gets the array [null]. The loop skips the entry, nothing is added, and the method returns without saving, as today. A new subclass overriding CreateSystemMessages to return [A, null, B] gets Add A, then Add B, then a single Save. The cancellation token still reaches only Save, as before. I do not add a cancellation check inside the loop, because that would change when cancellation surfaces for existing handlers.

Overrides of Handle that call base.Handle keep working, because base.Handle still stores whatever the default plural step produces from their CreateSystemMessage. Overrides that never call the base are unaffected. Texts from CreatedMessage, UpdatedMessage, ByUser and ModelName are untouched. The delete base gains the same plural hook, so all three event kinds stay symmetrical. A name clash with a member called CreateSystemMessages in an existing subclass is unlikely, but it still has to be checked. Such a member would now hide or override the new virtual.

Comments have to follow the change. The file header says a subclass builds the message and the base passes it to StoreSystemMessage, which adds it and saves. That now needs to describe one or several messages, StoreSystemMessages, and a single save. The class summary speaks of "the system message" and becomes plural. The create base's note on Handle mentions reusing CreateSystemMessage, which should now read CreateSystemMessages. The comments inside the store method move into StoreSystemMessages and are reworded for the per-entry skip and the single Save.

I do not add a null check on the sequence itself. The default never returns null, and an override returning null would be a programming error that surfaces at once as an exception. An empty sequence is handled naturally: nothing is added and nothing is saved. I do not deduplicate messages either. If a subclass returns the same instance twice, it is added twice, which reflects what the subclass asked for.

A test should pin several things using a fake unit of work that records calls. A handler returning one message produces one Add and one Save, with the token passed through. A handler returning null produces neither an Add nor a Save, and does not touch Repository. An override returning [A, null, B] produces adds for A and B in that order and exactly one Save. An exception thrown from CreateSystemMessage propagates from Handle before any Add happens. For each of the three bases, a subclass that overrides Handle and calls base.Handle still stores its single message.

@@ -1,14 +1,15 @@
 /*
  * Bases for MediatR notification handlers that turn create, update and delete events on a model
- * into a stored system message. A subclass builds the message from the event. The base Handle
- * passes it to StoreSystemMessage, which adds it through the unit of work and saves. ByUser and
+ * into stored system messages. A subclass builds one message from the event, or several by
+ * overriding CreateSystemMessages. The base Handle passes them to StoreSystemMessages, which adds
+ * each non-null message through the unit of work and then saves once. ByUser and
  * ModelName supply the user and model wording used by the created and updated texts.
  */
 using Humanizer;
 
 namespace PELSATRA.Nucleus.Features.Generic.Notifications;
 
-/// <summary>Stores the system message that a subclass writes about an event on a <typeparamref name="TModel"/>.</summary>
+/// <summary>Stores the system messages that a subclass writes about an event on a <typeparamref name="TModel"/>.</summary>
 public abstract class BaseEventHandler<TModel, TMessage>
     where TModel : BaseModel
     where TMessage : BaseMessage
@@ -22,17 +23,36 @@
         _unitOfWork = unitOfWork;
     }
 
-    protected async Task StoreSystemMessage(TMessage? message, CancellationToken cancellationToken)
+    protected Task StoreSystemMessage(TMessage? message, CancellationToken cancellationToken) =>
+        StoreSystemMessages(new[] { message }, cancellationToken);
+
+    /// <summary>
+    /// Adds every non-null message in order and persists them together in one Save call rather
+    /// than one per message.
+    /// </summary>
+    protected async Task StoreSystemMessages(IEnumerable<TMessage?> messages, CancellationToken cancellationToken)
     {
-        // A subclass returns null to record nothing for this event; nothing is added or saved.
-        if (message == null)
+        var added = false;
+        foreach (var message in messages)
+        {
+            // A subclass returns null to record nothing for that entry; it is skipped.
+            if (message == null)
+            {
+                continue;
+            }
+
+            // Each message is added to the repository first and only persisted by the single Save
+            // that follows, which observes the caller's cancellation token.
+            await _unitOfWork.Repository<TMessage>().Add(message);
+            added = true;
+        }
+
+        // When every entry is null, nothing was added and nothing is saved.
+        if (!added)
         {
             return;
         }
 
-        // The message is added to the repository first and only persisted by the Save that
-        // follows, which observes the caller's cancellation token.
-        await _unitOfWork.Repository<TMessage>().Add(message);
         await _unitOfWork.Save(cancellationToken);
     }
 
@@ -62,11 +82,18 @@
     public abstract TMessage? CreateSystemMessage(CreateEvent<TModel> notification);
 
     /// <summary>
+    /// The messages to record for the event. By default this is the single result of
+    /// CreateSystemMessage; a subclass overrides it to record several messages for one event.
+    /// </summary>
+    public virtual IEnumerable<TMessage?> CreateSystemMessages(CreateEvent<TModel> notification) =>
+        new[] { CreateSystemMessage(notification) };
+
+    /// <summary>
     /// Handle is virtual, so a subclass can replace or extend the storing step while reusing
-    /// CreateSystemMessage.
+    /// CreateSystemMessages.
     /// </summary>
     public virtual Task Handle(CreateEvent<TModel> notification, CancellationToken cancellationToken) =>
-        StoreSystemMessage(CreateSystemMessage(notification), cancellationToken);
+        StoreSystemMessages(CreateSystemMessages(notification), cancellationToken);
 
     protected string CreatedMessage() => $"{ByUser()} has created this {ModelName}.";
 }
@@ -81,8 +108,14 @@
 
     public abstract TMessage? CreateSystemMessage(UpdateEvent<TModel> notification);
 
+    /// <summary>
+    /// The messages to record for the event; by default the single result of CreateSystemMessage.
+    /// </summary>
+    public virtual IEnumerable<TMessage?> CreateSystemMessages(UpdateEvent<TModel> notification) =>
+        new[] { CreateSystemMessage(notification) };
+
     public virtual Task Handle(UpdateEvent<TModel> notification, CancellationToken cancellationToken) =>
-        StoreSystemMessage(CreateSystemMessage(notification), cancellationToken);
+        StoreSystemMessages(CreateSystemMessages(notification), cancellationToken);
 
     protected string UpdatedMessage() => $"{ByUser()} has updated this {ModelName}.";
 }
@@ -97,6 +130,12 @@
 
     public abstract TMessage? CreateSystemMessage(DeleteEvent<TModel> notification);
 
+    /// <summary>
+    /// The messages to record for the event; by default the single result of CreateSystemMessage.
+    /// </summary>
+    public virtual IEnumerable<TMessage?> CreateSystemMessages(DeleteEvent<TModel> notification) =>
+        new[] { CreateSystemMessage(notification) };
+
     public virtual Task Handle(DeleteEvent<TModel> notification, CancellationToken cancellationToken) =>
-        StoreSystemMessage(CreateSystemMessage(notification), cancellationToken);
+        StoreSystemMessages(CreateSystemMessages(notification), cancellationToken);
 }
